When entering a subroutine fails partway, the interview is left claiming a call that never took effect. The current position's change history already holds an activation entry, and the subroutine's stored order already points at the failed call. Anything that later works from that history or order starts from a false picture.

A failed activation should leave no entry in the history and should leave the stored order as it was, with the original exception still reaching the caller. Successful calls should keep their result: one activation entry describing the state before the call, the call's order stored, and execution continuing at the subroutine's first child.

The tail of NextBlock does three things that have to agree with each other. It adds an activation change to position.Current.ChangeHistory, it writes block.Order into executingBlock.CurrentOrder, and it calls ActivateSubroutine with the call block. Today they run in exactly that sequence with nothing around them, so the step that does the real work, the activation, comes last. If it throws, the two earlier effects have already happened and nobody takes them back.

The cause is that one statement does two jobs. The comment above it says the activation goes into the history before the state is changed, and there is a sound reason to act early: the change is created from executingBlock, so it probably captures what the block looks like before the call, for use when the change is reversed. But only the creation needs the old state. Adding the finished change to the history does not, and doing it early turns the entry into a promise that ActivateSubroutine may not keep.

Take a subroutine whose CurrentOrder is 3, a call block whose Order is 7, and a history with no entries. If ActivateSubroutine throws under the present lines, the history ends with one entry and CurrentOrder ends at 7, although the activation did not complete. Under the new lines the same failure ends with an empty history and CurrentOrder back at 3, and the same exception continues upwards. When the activation succeeds, both versions end with one entry, CurrentOrder at 7, and the subroutine's first child as the returned block.

So I split creation from recording. The change is still created while the block is untouched, then the order is stored and the subroutine activated, and only after that does the change go into the history. I also fetch the history collection before touching any state. If looking up the position or its history fails, that failure should come while there is still nothing to restore, not after the subroutine has become active without a record of it.

The order needs its own treatment. Moving its assignment below ActivateSubroutine would look simpler, but the activation may read CurrentOrder, and I do not want to alter what it sees. Instead I remember the previous value, keep the assignment in front of the activation, and put the value back in a catch block that rethrows with a bare throw. That keeps the exception type, message and stack trace as they are. The alternative of leaving the early add in place and removing the entry on failure is worse: it depends on the history supporting removal, and for a moment it would still contain something untrue.

The recursion check needs no such handling. It throws InvalidOperationException before the position is even looked up, so at that point there is no entry and no new order to take back. I want its comment to say so, because it explains why the check stays outside the protected section. The overview at the top of the file also has to follow, since it describes the activation change as recorded first, which stops being true.

There is a limit to what this can guarantee. If ActivateSubroutine changes part of the subroutine's own state and then throws, that part is its own to clean up; here I only restore what this method wrote. The other visible difference is timing: while ActivateSubroutine runs, the history does not yet contain the entry. I doubt the activation looks at the history, since it is handed only the call block, but that should be checked against its implementation.

A test should make ActivateSubroutine throw and assert that the same exception comes out, that nothing was added to the history, and that CurrentOrder has its earlier value. A second test should cover success and pin the sequence: the change is created while CurrentOrder is still the old value, exactly one entry is added, and the first child is returned. A third can confirm that calling an already active subroutine still throws with neither the history nor the order touched.

@@ -1,8 +1,9 @@
 /*
  * Implements a subroutine call through flow control instead of output. Render does nothing, and
- * NextBlock decides where execution goes. The first time through, it records an activation change,
- * stores the call's order, activates the subroutine and jumps to its first child. When the return
- * flag is set, it clears the flag and continues after the call.
+ * NextBlock decides where execution goes. The first time through, it prepares an activation change,
+ * stores the call's order, activates the subroutine, records the change and jumps to the first
+ * child. If the activation fails, the earlier order is put back and no change is recorded. When the
+ * return flag is set, it clears the flag and continues after the call.
  */
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 using TordeRia.Nfield.StructuredDocuments;
@@ -54,18 +55,33 @@
                 return block.NextSibling;
             }
 
-            // Refuses to enter a subroutine that is already active.
+            // Refuses to enter a subroutine that is already active. Nothing has been recorded or
+            // stored for this call yet, so there is nothing to put back.
             if (executingBlock.Active)
             {
                 throw new InvalidOperationException("Cannot recursively call a subroutine");
             }
 
             var position = context.GetExtension<InterviewExecution.IPosition>();
-            // The activation goes into the current position's change history before the state is
-            // changed.
-            position.Current.ChangeHistory.Add(_changeFactory.CreateSubroutineActivateChange(executingBlock));
-            executingBlock.CurrentOrder = block.Order;
-            executingSubroutine.ActivateSubroutine(block);
+            var changeHistory = position.Current.ChangeHistory;
+            // The change is created before the state is changed, so that it describes the block as
+            // it was before this call.
+            var activateChange = _changeFactory.CreateSubroutineActivateChange(executingBlock);
+            var previousOrder = executingBlock.CurrentOrder;
+            try
+            {
+                executingBlock.CurrentOrder = block.Order;
+                executingSubroutine.ActivateSubroutine(block);
+            }
+            catch
+            {
+                // The call did not take effect, so its order must not stay behind.
+                executingBlock.CurrentOrder = previousOrder;
+                throw;
+            }
+
+            // Only an activation that succeeded goes into the current position's change history.
+            changeHistory.Add(activateChange);
             return subroutineBlock.FirstChild;
         }
     }
